The price search returns rows that each pair an item id and a unit id with an item code, but a row can only be read value by value. Every consumer must write its own scan, and must decide alone what a blank code means. Please let the row type answer three questions over fetched rows: the code for a given item and unit, the rows carrying a given code, and which requested items have no code at all. Null, empty and white-space codes count as no code, and spaces around a code do not matter when searching by it. Existing members and fetching stay as they are.

The row type does one thing today: it carries an item id, a unit id and a code out of a DataMap. VOISIDItem returns whatever ReadProperty yields, Get wraps the map in a new instance, and Fetch loads the values and marks the row old. Nothing goes beyond reading single values, so the questions the data exists to answer are left to each consumer.

The need follows from how rows are requested. The collection is fetched with an array of item ids and a contact id, so a caller starts from items and gets back a flat set of rows. To use it, the caller has to go from item and unit to code, sometimes from code back to item and unit, and has to notice requested items that came back without a usable code. These are three scans over the same three values, and none has a shared home.

The awkward part is the blank code. The getter passes null, an empty string or spaces through unchanged, and I see nothing here that normalises them. I can't tell from the row alone whether the procedure ever produces such values, but a string column probably can. A consumer that takes the first row for an item and unit would then accept a blank as the answer even when a later row holds a real code. I want that rule stated once, in HasVOISIDItem, and used by all three lookups.

Take rows in this order: item 7, unit 1, code of one space; item 7, unit 1, code "A10"; item 7, unit 2, code "B20". With the present members, picking the first row whose IDItem is 7 and IDUnit is 1 and reading VOISIDItem gives the single space. FindVOISIDItem with 7 and 1 skips that row and gives "A10". With 7 and 3 it gives null, because no row has that unit.

I deliberately do not fall back to another unit of the same item. Returning "B20" for unit 3 might look helpful, but the row keeps the unit beside the code, which suggests that the code depends on it. A wrong code in a price search is worse than none. When several non-blank rows share an item and unit, the first in row order wins, so the result follows the order of the sequence passed in.

The reverse lookup returns an array of rows and not a single one, since nothing here promises that a code is unique across items or units. Both sides are trimmed before comparing, so searching for "A10 " finds the row holding "A10". The comparison is ordinal and case-sensitive: I have no evidence that two codes differing only in case mean the same item, and a loose match would hide that question. Null or blank search text finds nothing, because a row must have a code before it can match, and a trimmed real code is never empty. The stored value is not altered, so VOISIDItem and the result of FindVOISIDItem keep any padding.

For missing items, I collect the ids that have a code on any unit into a set and keep the requested ids outside it. Asking for 7, 9 and 9 against the rows above gives a single 9. An item that returned no row and an item whose rows are all blank are treated alike, which is what a caller wants when reporting gaps. Duplicates in the request are dropped, and the rest come out in the order they were asked for.

I considered putting the lookups on the collection, and that would also read well. Keeping them with the row means the rule for a usable code sits next to the code itself, and taking any sequence of rows lets a caller search a filtered subset as well. BusinessListBase probably enumerates as its row type, so the fetched collection should pass straight in, but that still has to be checked. I also considered trimming or blanking codes in Fetch, but that would change what existing readers of VOISIDItem get, so I leave loading alone.

HasVOISIDItem is a method and not a property. A new public property could turn up as an extra column wherever rows are bound with generated columns, and it would sit beside the registered properties without being one. No state is added either, only methods, so what a row holds when serialized stays the same. The one new import is for the generic sequence and set types, and the opening comment should mention the lookups, since it describes what the type is for.

Tests should pin down the blank-before-real case, the missing unit returning null, two rows sharing one code both coming back, padding on either side of a code, a case difference not matching, and blank search text against a blank row giving an empty array. For the gaps they should cover an item without rows, an item with only blank rows, an item with a code on just one of its units, and a repeated id. Get is internal, so such tests need access to internals or have to go through the collection.

@@ -2,9 +2,12 @@
  * Holds one read-only result row with an item id, a unit id and a string item code, filled from a
  * DataMap row. The collection's Fetch passes Get as its row reader, so each row goes through Get,
  * then the private constructor, then Fetch, which loads the values and then calls MarkOld. The
- * static constructor registers the three property infos that the getters read.
+ * static constructor registers the three property infos that the getters read. Static lookups over
+ * fetched rows go from item and unit to code, from code to rows, and find the requested items that
+ * have no code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
@@ -33,6 +36,15 @@
         public string VOISIDItem
         {
             get { return ReadProperty(VOISIDItemProperty); }
+        }
+
+        /// <summary>
+        /// False when the code is null, empty or only white space. This is a method, so that the
+        /// registered properties stay the only public properties declared here.
+        /// </summary>
+        public bool HasVOISIDItem()
+        {
+            return !string.IsNullOrWhiteSpace(this.VOISIDItem);
         }
 
         protected override void AddBusinessRules()
@@ -65,6 +77,38 @@
             return new PriceSearchIDItemIDUnitVOIS(map);
         }
 
+        /// <summary>
+        /// Returns the code of the first row for this item and unit that has one, or null when there
+        /// is none. A row for another unit of the same item is never used instead.
+        /// </summary>
+        public static string FindVOISIDItem(IEnumerable<PriceSearchIDItemIDUnitVOIS> rows, int idItem, int idUnit)
+        {
+            return rows
+                .Where(row => row.IDItem == idItem && row.IDUnit == idUnit && row.HasVOISIDItem())
+                .Select(row => row.VOISIDItem)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row that carries this code, in row order. A blank code finds no rows.
+        /// </summary>
+        public static PriceSearchIDItemIDUnitVOIS[] FindRows(IEnumerable<PriceSearchIDItemIDUnitVOIS> rows, string voisIDItem)
+        {
+            return rows.Where(row => row.MatchesVOISIDItem(voisIDItem)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the requested items that have no code on any unit, each once and in the order
+        /// requested. Items without any row are included.
+        /// </summary>
+        public static int[] GetIDItemsWithoutVOISIDItem(IEnumerable<PriceSearchIDItemIDUnitVOIS> rows, int[] idItemTable)
+        {
+            HashSet<int> idItemsWithCode = new HashSet<int>(
+                rows.Where(row => row.HasVOISIDItem()).Select(row => row.IDItem));
+
+            return idItemTable.Distinct().Where(idItem => !idItemsWithCode.Contains(idItem)).ToArray();
+        }
+
         PriceSearchIDItemIDUnitVOIS(DataMap map)
         {
             this.Fetch(map);
@@ -89,5 +133,16 @@
             //mark old
             this.MarkOld();
         }
+
+        /// <summary>
+        /// Compares case-sensitively and ignores white space around either code. A row without a
+        /// code matches nothing.
+        /// </summary>
+        bool MatchesVOISIDItem(string voisIDItem)
+        {
+            return this.HasVOISIDItem()
+                && voisIDItem != null
+                && string.Equals(this.VOISIDItem.Trim(), voisIDItem.Trim(), StringComparison.Ordinal);
+        }
     }
 }
